A definition can offer a choice of representations instead of a single one. What such a choice means is spelled out separately for its default and for the conflict check, for DORLELIO and again for DICOM, so the two can drift apart unnoticed. When an attribute does not fit a choice, the warning gives only the choice's name, not the representations that would have been accepted.

Keep each choice's meaning in one place, list the accepted representations in those warnings, and let calling code ask which representations a choice covers. Defaults and conflict results must stay exactly as they are.

The knowledge about choices sits in four switch statements. GetDefaultDorlelioVrFromVrList maps 1000, 1001 and 1002 to 2, 3 and 4, and GetDefaultDicomVrFromVrList maps 1000 through 1003 to 13, 24, 24 and 23. The two conflict checks then repeat the same case labels, with the accepted codes written as chains of inequality tests. Nothing ties a default to the set that is supposed to contain it.

That is the weakness I want to remove. If someone widens choice 1002 in the conflict check, or changes its default, the other switch goes on compiling with the old idea. A default that its own definition then rejects would be an awkward fault to trace, because the value would be assigned by one method here and refused by another.

The second gap follows from the first. Because the accepted codes exist only inside boolean expressions, no code can list them. CheckVR therefore ends its warning with the definition's name and stops there. Whether that name spells out its members depends on the name table, so a reader of the log cannot count on learning what would have been right.

I make the set of accepted codes data. A small private class, VrChoice, holds a default and an array of accepted codes, and there is one array of these for DORLELIO and one for DICOM, indexed by the code minus FirstList. The defaults, the conflict results, the listing and the warning text all read from those arrays.

An alternative is to keep the switches and add a third one per family that returns the accepted codes. It is less work, but it gives the same facts a third place to disagree, which is the problem I started with. Deriving the list by running the conflict check over every plain code would avoid the duplication, yet it would lose the order, and I want the default to come first when a choice is listed.

The default stays a value of its own in VrChoice and is not taken as the first accepted code. For 1000 to 1002 the two coincide in both families, but choice 1003 accepts everything and still has a default of 23 for DICOM and of -1 for DORLELIO. An entry with no accepted codes means that every one is accepted, so 1003 is written with its default alone.

Take a DICOM definition of 1002 and an actual code of 12. The present expression tests 12 against 24, 18 and 13, finds it different from all three and returns true. Under the new lines FindChoice picks the third DICOM entry, whose array is 24, 18, 13; Array.IndexOf does not find 12, Allows returns false and Conflicting returns true. With an actual code of 18 both versions return false.

The warning is where the outcome differs. For that pair it ends today with the name of definition 1002. Afterwards the same name is followed by " (accepts ", the names of codes 24, 18 and 13 separated by commas, and a closing bracket. For a DORLELIO definition of 1001 with an actual code of 2, the conflict is again true before and after, and the bracket names codes 3 and 1. A conflict with a plain definition produces the same text as before, because a plain code has no listing.

The early exits of the conflict checks need care, since their order carries meaning. A negative actual code, a definition of -1 and two equal codes all return false before any choice is looked at. I move that condition unchanged into the shared Conflicting method. The DICOM check still throws its FailException for an invalid definition ahead of it, so the move does not turn an exception into a quiet result.

Codes that are no known choice have to behave as the default labels do. Today any such code gets -1 as its default and, where it reaches the switch of a conflict check, counts as a conflict with every different, non-negative actual code. FindChoice returns null for anything below 1000 or past the end of its array, and DefaultOf and Conflicting give the same two answers for that null. So a code of 1004 still yields -1, even if a name for it exists in the string tables.

For calling code I add GetDorlelioVrsFromVrList and GetDicomVrsFromVrList. They return the codes of a choice with the default first, every plain code in table order for 1003, and an empty array for something that is no choice. I considered an empty array for 1003 as well, but then a caller could not tell "anything goes" from "not a choice". The array is a copy, so nobody can alter the shared tables through it.

I do not change what DorlelioVrDefinitionString and DicomVrDefinitionString return, although adding the bracket there would be shorter. DataQueryUtil takes the DORLELIO name as a string and DataAttributeDefinition builds text from both, so a longer result could leak into places that expect a bare name. The extra text is made by a private helper that only the two warnings use. DataObjectVerifier also calls the conflict checks, and since their results do not move, it needs no change.

CheckVR promises that nothing is thrown, and the new text must honour that. DefinitionText therefore obtains each accepted name through VrString instead of indexing the name array directly. Should a name table ever be shorter than a code in the choice tables, the warning would show the INVALID form for that entry and still be logged. Choice 1003 never reaches this text, because it conflicts with nothing.

A test should pin the results as a full grid: for each family, every definition from 1000 to 1004 and -1 against every plain code, with the expected values taken from the present switches. It should also assert that each default other than -1 does not conflict with its own choice, that the listings for 1000 to 1002 begin with the default, that a plain code lists nothing, and that changing a returned array does not affect the next call. One check of the warning for a choice and one for a plain definition would cover the text.

@@ -18,6 +18,25 @@
 
     private const int FirstList = 1000;
 
+    /// <summary>What the DORLELIO choices stand for, at code - FirstList: the default, then the
+    /// accepted VRs in order of preference (none given: every VR).</summary>
+    private static readonly VrChoice[] dorlelioVrChoices =
+    {
+      new VrChoice(2, 2, 0),
+      new VrChoice(3, 3, 1),
+      new VrChoice(4, 4, 2),
+      new VrChoice(NoVr)
+    };
+
+    /// <summary>What the DICOM choices stand for, laid out like the DORLELIO ones.</summary>
+    private static readonly VrChoice[] dicomVrChoices =
+    {
+      new VrChoice(13, 13, 12),
+      new VrChoice(24, 24, 18),
+      new VrChoice(24, 24, 18, 13),
+      new VrChoice(23)
+    };
+
     private static readonly BaseLogEvent vrLogEvent = new BaseLogEvent().Init(71309, 0, "vrCheck");
 
     // ---- DORLELIO ----
@@ -52,17 +71,17 @@
     /// uint16, 1002 uint16 array; 1003 (any) and non-choices give -1.</summary>
     public static int GetDefaultDorlelioVrFromVrList(int vrList)
     {
-      switch (vrList)
-      {
-        case 1000:
-          return 2;
-        case 1001:
-          return 3;
-        case 1002:
-          return 4;
-        default:
-          return NoVr;
-      }
+      return DefaultOf(vrList, dorlelioVrChoices);
+    }
+
+    /// <summary>The plain DORLELIO VRs a choice covers, the default first; every plain VR in table
+    /// order for 1003 (any), and an empty array for non-choices.</summary>
+    public static int[] GetDorlelioVrsFromVrList(int vrList)
+    {
+      VrChoice choice = FindChoice(vrList, dorlelioVrChoices);
+      return choice == null
+        ? new int[0]
+        : choice.GetVrs(DORLELIOValueRepresentationStrings.dorlelioVRInterfaceStrings.Length);
     }
 
     /// <summary>
@@ -71,23 +90,7 @@
     /// </summary>
     public static bool ConflictingDorlelioVR(int actualVr, int definitionVr)
     {
-      if (actualVr < 0 || definitionVr == NoVr || actualVr == definitionVr)
-      {
-        return false;
-      }
-      switch (definitionVr)
-      {
-        case 1000:
-          return actualVr != 2 && actualVr != 0;
-        case 1001:
-          return actualVr != 3 && actualVr != 1;
-        case 1002:
-          return actualVr != 4 && actualVr != 2;
-        case 1003:
-          return false;
-        default:
-          return true;
-      }
+      return Conflicting(actualVr, definitionVr, dorlelioVrChoices);
     }
 
     // ---- DICOM ----
@@ -135,19 +138,17 @@
     /// 1002 US, 1003 UN; non-choices give -1.</summary>
     public static int GetDefaultDicomVrFromVrList(int vrList)
     {
-      switch (vrList)
-      {
-        case 1000:
-          return 13;
-        case 1001:
-          return 24;
-        case 1002:
-          return 24;
-        case 1003:
-          return 23;
-        default:
-          return NoVr;
-      }
+      return DefaultOf(vrList, dicomVrChoices);
+    }
+
+    /// <summary>The plain DICOM VRs a choice covers, the default first; every plain VR in table
+    /// order for 1003 (any), and an empty array for non-choices.</summary>
+    public static int[] GetDicomVrsFromVrList(int vrList)
+    {
+      VrChoice choice = FindChoice(vrList, dicomVrChoices);
+      return choice == null
+        ? new int[0]
+        : choice.GetVrs(DicomValueRepresentationStrings.dicomVRStrings.Length);
     }
 
     /// <summary>
@@ -165,23 +166,7 @@
       {
         throw new FailException("Invalid DICOM representation " + definitionVr + " in definition");
       }
-      if (actualVr < 0 || definitionVr == NoVr || actualVr == definitionVr)
-      {
-        return false;
-      }
-      switch (definitionVr)
-      {
-        case 1000:
-          return actualVr != 13 && actualVr != 12;
-        case 1001:
-          return actualVr != 24 && actualVr != 18;
-        case 1002:
-          return actualVr != 24 && actualVr != 18 && actualVr != 13;
-        case 1003:
-          return false;
-        default:
-          return true;
-      }
+      return Conflicting(actualVr, definitionVr, dicomVrChoices);
     }
 
     // ---- both ----
@@ -189,7 +174,8 @@
     /// <summary>
     /// Checks the representations given for an attribute: each must be a valid attribute VR (or
     /// left open), and with a dictionary they must fit the tag's definition. Every problem is
-    /// logged as a warning; nothing is thrown.
+    /// logged as a warning, which lists the accepted VRs when the definition offers a choice;
+    /// nothing is thrown.
     /// </summary>
     public static void CheckVR(uint tag, int dorlelioVr, int dicomVr, IDataDictionary dictionary)
     {
@@ -213,14 +199,18 @@
       if (ConflictingDorlelioVR(dorlelioVr, definition.Representation))
       {
         Log.LogWarning(vrLogEvent, "Tag " + Tag.ToString(tag) + ": DORLELIO representation " + DorlelioVrString(dorlelioVr)
-          + " does not fit the definition " + DorlelioVrDefinitionString(definition.Representation));
+          + " does not fit the definition " + DefinitionText(DorlelioVrDefinitionString(definition.Representation),
+            GetDorlelioVrsFromVrList(definition.Representation),
+            DORLELIOValueRepresentationStrings.dorlelioVRInterfaceStrings));
       }
       try
       {
         if (ConflictingDicomVR(dicomVr, definition.DICOMRepresentation))
         {
           Log.LogWarning(vrLogEvent, "Tag " + Tag.ToString(tag) + ": DICOM representation " + DicomVrString(dicomVr)
-            + " does not fit the definition " + DicomVrDefinitionString(definition.DICOMRepresentation));
+            + " does not fit the definition " + DefinitionText(DicomVrDefinitionString(definition.DICOMRepresentation),
+              GetDicomVrsFromVrList(definition.DICOMRepresentation),
+              DicomValueRepresentationStrings.dicomVRStrings));
         }
       }
       catch (FailException e)
@@ -229,6 +219,44 @@
       }
     }
 
+    /// <summary>The choice behind a code, or null when the code is no known choice.</summary>
+    private static VrChoice FindChoice(int vr, VrChoice[] choices)
+    {
+      return vr >= FirstList && vr < FirstList + choices.Length ? choices[vr - FirstList] : null;
+    }
+
+    private static int DefaultOf(int vrList, VrChoice[] choices)
+    {
+      VrChoice choice = FindChoice(vrList, choices);
+      return choice == null ? NoVr : choice.DefaultVr;
+    }
+
+    private static bool Conflicting(int actualVr, int definitionVr, VrChoice[] choices)
+    {
+      if (actualVr < 0 || definitionVr == NoVr || actualVr == definitionVr)
+      {
+        return false;
+      }
+      VrChoice choice = FindChoice(definitionVr, choices);
+      return choice == null || !choice.Allows(actualVr);
+    }
+
+    /// <summary>The name of a definition's VR, followed by the accepted VRs if there are any to
+    /// list.</summary>
+    private static string DefinitionText(string name, int[] acceptedVrs, string[] plain)
+    {
+      if (acceptedVrs.Length == 0)
+      {
+        return name;
+      }
+      string[] names = new string[acceptedVrs.Length];
+      for (int i = 0; i < names.Length; i++)
+      {
+        names[i] = VrString(acceptedVrs[i], plain, new string[0], false, false);
+      }
+      return name + " (accepts " + string.Join(", ", names) + ")";
+    }
+
     private static bool IsValid(int vr, int plainCount, int listCount, bool allowList, bool allowNone)
     {
       if (vr >= 0 && vr < plainCount)
@@ -261,6 +289,46 @@
         return "UNDEFINED";
       }
       return "INVALID(" + vr + ")";
+    }
+
+    /// <summary>The meaning of one choice: its default and the plain VRs it accepts.</summary>
+    private sealed class VrChoice
+    {
+      private readonly int defaultVr;
+
+      private readonly int[] vrs;
+
+      /// <summary>Without any accepted VRs the choice accepts every VR.</summary>
+      public VrChoice(int defaultVr, params int[] vrs)
+      {
+        this.defaultVr = defaultVr;
+        this.vrs = vrs;
+      }
+
+      public int DefaultVr
+      {
+        get { return defaultVr; }
+      }
+
+      public bool Allows(int vr)
+      {
+        return vrs.Length == 0 || Array.IndexOf(vrs, vr) >= 0;
+      }
+
+      /// <summary>A new array of the accepted VRs; all plainCount plain ones if every VR is.</summary>
+      public int[] GetVrs(int plainCount)
+      {
+        if (vrs.Length > 0)
+        {
+          return (int[])vrs.Clone();
+        }
+        int[] all = new int[plainCount];
+        for (int i = 0; i < plainCount; i++)
+        {
+          all[i] = i;
+        }
+        return all;
+      }
     }
   }
 }
